Every startup step is treated as essential today. If one throws, the sequence stops, the later steps never run and the outcome names it as the failed step. That is too harsh for steps the plugin can do without. Callers should be able to register a step as optional. When it throws, the remaining steps still run and the sequence can still complete. The failure must not get lost: each step's record should say whether it was optional and keep its error, and the outcome should list the optional steps that failed. The observer still hears only of steps that returned normally. Required steps behave as before.

The catch block in Run makes no distinction between steps. Whatever the step was, it stores the elapsed time and the exception on the record, copies the name into FailedStep and the exception into outcome.Error, and returns. For a step that everything after it depends on, that is right. For a step that only adds something on top, it means one small fault takes the rest of startup down with it.

A caller can work around this by wrapping the action in its own try and catch, but then the sequence believes the step succeeded. Its record keeps a null Error, and the timing is passed on as if the step had finished properly. The per-step report exists to show what went wrong, so swallowing the exception outside it defeats the purpose. The sequence is the one place that both sees the exception and owns the record, so the tolerance belongs there.

The choice has to be made per step, at registration. A switch on Run that says to carry on after any failure would be simpler, but it would also carry on past a step the later ones rely on, and those would then probably fail for confusing secondary reasons. So I add a second registration method, AddOptional, next to the existing Add. It returns the sequence just as Add does, so it fits in the same fluent chain.

I considered giving Add a boolean parameter with a default. That would keep existing calls compiling, but a bare true at the end of a registration, after a lambda that may be long, says little to whoever reads the startup list. A named method states the intent at the front of the line, and Add keeps its signature and its meaning.

For storage, the list holds name and action pairs, and I leave that shape alone. A set of indexes beside it records which entries are optional. AddOptional calls Add first and then marks the index of the entry just appended, which is Count minus one. If Add throws on a bad argument, nothing is marked, so the set cannot point at a step that was never stored. Indexes are also safer than names here, because two steps with the same name would otherwise share the marking.

Run builds a record for every step before any of them starts. That loop now has to know the position, so it becomes an indexed loop and fills in an Optional property along with the name. Because this happens up front, a step that is never reached still says whether it was optional. A reader of the records can then tell a skipped required step from a skipped optional one.

In the catch block, the elapsed time and the error are stored first, as they are now, for both kinds of step. Only then does an optional step branch off: its record goes into a list of optional failures and the loop continues. C# allows continue inside a catch block, so no extra flag is needed. Leaving the iteration there also means the observer is not called for the failed step, which is what I want, since the observer is meant for finished steps.

The three ways a run can end stay exclusive. A failed optional step sets none of Completed, Canceled and FailedStep, so the final state is still decided by whether cancellation, a required failure or the end of the list comes first. This matters to the plugin's main code, which branches on Completed and on Canceled and otherwise logs outcome.Error together with outcome.FailedStep. If an optional failure also filled those two fields, a completed run would carry a failed step as well, and the comment about exactly one being set would be false.

Take three steps named settings, artwork and hotkeys, where artwork throws an InvalidOperationException. At present FailedStep is artwork, Error is that exception, Completed is false and the hotkeys record has Ran false. If artwork is registered as optional, its record has Ran true, Optional true and the exception in Error. The hotkeys step then runs, Completed is true, FailedStep is null, and OptionalFailures holds the one artwork record. If artwork is registered with Add, the outcome is the same as at present, with OptionalFailures empty.

A mixed case is worth walking through as well. Suppose an optional step throws first and a required step throws second. Today the run ends at the first one and the second never gets a chance. With the new behaviour FailedStep names the required step, outcome.Error is its exception, and OptionalFailures still holds the earlier record, because the list is attached to the outcome before the loop starts. The same holds for cancellation: if cancel returns true after an optional failure, the outcome is canceled and the failure is still listed. When the last step is optional and throws, the loop simply ends and the run completes.

OptionalFailures is never null on an outcome built by Run, so a caller can loop over it without a check. It holds the same record objects as Steps, in the order in which they failed, which is also registration order. I do not touch the caller here. Until it registers something as optional it gets what it gets today, and once it does, it should probably log that list when the run completes, since Completed alone no longer means every step went well.

A test should pin down the three-step example with an optional middle step, checking that the third action really ran and that the observer received only the first and third names. It should also cover the mixed case, cancellation straight after an optional failure, and an optional step in last place. One more case should keep a required failure as it is, stopping at once with FailedStep and Error set. Finally, the header comment and the summary on StartupOutcome both speak of a failure as if any step could end the run, so I reword them to say that only required steps do.

@@ -1,8 +1,10 @@
 /*
  * Collects named actions and runs them once, in order, reporting per-step timing and the first
- * failure. Run checks the cancel callback before each step and stops at the first exception. It
- * hands each finished step's name and elapsed milliseconds to an optional observer. The returned
- * StartupOutcome lists every registered step, including those never reached.
+ * failure of a required step. Run checks the cancel callback before each step and stops at the
+ * first exception from a required step; a step added with AddOptional may throw without ending
+ * the run. It hands each finished step's name and elapsed milliseconds to an optional observer.
+ * The returned StartupOutcome lists every registered step, including those never reached, and
+ * separately the optional steps that failed.
  */
 namespace MusicBeePlugin
 {
@@ -14,6 +16,11 @@
     internal sealed class PluginStartupSequence
     {
         private readonly List<KeyValuePair<string, Action>> _steps = new();
+
+        /// <summary>
+        /// Indexes into _steps of the steps whose failure does not stop Run.
+        /// </summary>
+        private readonly HashSet<int> _optionalSteps = new();
 
         /// <summary>
         /// A sequence runs at most once; a second Run throws.
@@ -36,6 +43,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a step that startup can do without. If it throws, its record keeps the error and
+        /// Run carries on with the next step instead of stopping.
+        /// </summary>
+        public PluginStartupSequence AddOptional(string name, Action run)
+        {
+            // Add comes first, so a step it rejects is never marked.
+            this.Add(name, run);
+            this._optionalSteps.Add(this._steps.Count - 1);
+            return this;
+        }
+
         public StartupOutcome Run(
             Func<bool> cancel,
             Action<string, long>? onStepDone = null)
@@ -55,14 +74,24 @@
             // Results are created for all steps up front, so steps skipped by cancel or failure
             // appear with Ran false.
             var steps = new List<StartupStepResult>(this._steps.Count);
-            foreach (var step in this._steps)
+            for (var i = 0; i < this._steps.Count; i++)
             {
-                steps.Add(new StartupStepResult { Name = step.Key });
+                steps.Add(new StartupStepResult
+                {
+                    Name = this._steps[i].Key,
+                    Optional = this._optionalSteps.Contains(i),
+                });
             }
 
-            var outcome = new StartupOutcome { Steps = steps };
-            // Exactly one of Completed, Canceled or FailedStep ends up set. With no steps the loop
-            // is skipped, cancel is never called, and Completed is true.
+            var optionalFailures = new List<StartupStepResult>();
+            var outcome = new StartupOutcome
+            {
+                Steps = steps,
+                OptionalFailures = optionalFailures,
+            };
+            // Exactly one of Completed, Canceled or FailedStep ends up set; a failed optional step
+            // sets none of them. With no steps the loop is skipped, cancel is never called, and
+            // Completed is true.
             for (var i = 0; i < this._steps.Count; i++)
             {
                 // Cancel is consulted before each step, the first included, but not after the
@@ -87,6 +116,14 @@
                 {
                     current.ElapsedMs = clock.ElapsedMilliseconds;
                     current.Error = ex;
+                    if (current.Optional)
+                    {
+                        // Moving on from here also skips the observer, which hears only of steps
+                        // that returned normally.
+                        optionalFailures.Add(current);
+                        continue;
+                    }
+
                     outcome.FailedStep = current.Name;
                     outcome.Error = ex;
                     return outcome;
@@ -121,11 +158,16 @@
         public bool Ran { get; internal set; }
 
         public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when the step was added with AddOptional, whether or not it was reached.
+        /// </summary>
+        public bool Optional { get; internal set; }
     }
 
     /// <summary>
-    /// Result of Run: the step that failed and its exception, plus the per-step records in
-    /// registration order.
+    /// Result of Run: the required step that failed and its exception, plus the per-step records
+    /// in registration order.
     /// </summary>
     internal sealed class StartupOutcome
     {
@@ -138,5 +180,11 @@
         public Exception Error { get; internal set; }
 
         public IReadOnlyList<StartupStepResult> Steps { get; internal set; }
+
+        /// <summary>
+        /// Records of the optional steps that threw, in registration order. May hold entries
+        /// even when Completed is true; empty when no optional step failed.
+        /// </summary>
+        public IReadOnlyList<StartupStepResult> OptionalFailures { get; internal set; }
     }
 }
